The reset screen hard-codes an 8-character minimum for the new password, both in the hint text and in the length check. Deployments that need a stricter rule cannot require it locally. Make the minimum configurable, keep 8 as the default, and keep the hint and the error message in step with the configured value.

Today `ResetAsync` rejects a password when `NewPassword.Length < 8`, using the literal 8 and the fixed text "La contraseña debe tener al menos 8 caracteres.". `MaskedEmailHint` repeats the same number separately in "mínimo 8 caracteres". Because the number is written out three times, nothing ties them together. A stricter policy would mean editing both strings and the comparison. In practice this means a short password is sent to the server and only fails there, probably with a less specific message.

I want a settable `MinimumPasswordLength` on the view model, defaulting to 8 through a public constant. Both the check and the two texts will read from it. I prefer a property over an extra constructor parameter. The view model is registered as transient and built by DI, so a new constructor argument would need its own registration. The page can simply set a property, much like it already calls `BindNavigation`.

The hint is a computed property with no change notification. If someone sets the minimum after the page has bound, the hint would keep showing the old number. To avoid that, the setter uses `SetProperty` and also raises `OnPropertyChanged` for `MaskedEmailHint`. Values below 1 are clamped to 1. The whitespace check already rejects empty input, so a minimum of 0 or less would only hide the length message. Nothing else changes: the check order, the other messages, and the request all stay the same.

With the default, "1234567" (7 characters) still fails with exactly "La contraseña debe tener al menos 8 caracteres.". "12345678" still passes, and the hint text is unchanged character for character. With `MinimumPasswordLength = 12`, "abcdefghij" (10 characters) passes every local check today and goes to the server. With the new property it stops locally with "La contraseña debe tener al menos 12 caracteres.". Tests should cover three things: the default keeps today's texts, a raised minimum is enforced with the matching message, and setting the property raises a change notification for `MaskedEmailHint`.

@@ -20,8 +20,27 @@
     private readonly AuthFlowContext _flowContext;
     private INavigation? _navigation;
 
+    public const int DefaultMinimumPasswordLength = 8;
+
+    private int _minimumPasswordLength = DefaultMinimumPasswordLength;
+
+    /// <summary>
+    /// Minimum number of characters required for the new password. Values below 1 are treated as 1.
+    /// </summary>
+    public int MinimumPasswordLength
+    {
+        get => _minimumPasswordLength;
+        set
+        {
+            if (SetProperty(ref _minimumPasswordLength, Math.Max(1, value)))
+            {
+                OnPropertyChanged(nameof(MaskedEmailHint));
+            }
+        }
+    }
+
     public string MaskedEmailHint => string.IsNullOrWhiteSpace(_flowContext.MaskedEmail)
-        ? "Elegí una contraseña segura (mínimo 8 caracteres)."
+        ? $"Elegí una contraseña segura (mínimo {MinimumPasswordLength} caracteres)."
         : $"Código verificado para {_flowContext.MaskedEmail}";
 
     [ObservableProperty]
@@ -72,9 +91,9 @@
             return;
         }
 
-        if (NewPassword.Length < 8)
+        if (NewPassword.Length < MinimumPasswordLength)
         {
-            ErrorMessage = "La contraseña debe tener al menos 8 caracteres.";
+            ErrorMessage = $"La contraseña debe tener al menos {MinimumPasswordLength} caracteres.";
             HasError = true;
             return;
         }
